Screen slides in the menu always use a fixed travel of 800 units, and the background always drifts 70 units per move. On layouts wider than 800 units the outgoing screen does not fully leave the view, and some screens want a stronger or weaker background drift, or none at all. Each navigation button should be able to set its own slide distance and background shift in the inspector. Buttons that leave them alone, and scripts that trigger navigation from objects that are not such buttons, should behave exactly as they do today.

Today `go` builds three fixed positions: `left` at -800 on x, `center` at the origin and `right` at +800. The outgoing screen tweens from `center` to `left` or `right`, and the incoming one tweens from the opposite side to `center`. The background takes its last target `bgEnd` and moves 70 units left or right of it. Both numbers are literals in the body of a static method, so every screen transition in the menu travels the same distance. The only way to change that for one screen is to change it for all of them.

The gap is real. A screen slid to -800 is only off view if the visible area is 800 units wide or less. With a wider layout a strip of the old screen stays on view after the tween, and there is no knob for it. The 70-unit background drift is also a design choice that some screens may want to tune, or switch off by setting it to zero.

The natural home for the setting is the clicked button itself. `OnClick` passes `gameObject` as `main`, so inside `go` the clicked object is always at hand. I add two public fields, `slideDistance` and `backgroundShift`, to the component, initialised from two constants holding 800 and 70. Because Unity fills new serialized fields from their initialisers when older scene data has no value for them, existing buttons come up with 800 and 70 and behave as before. Buttons created at runtime with `AddComponent<startGameButton>()` get the same defaults.

I considered widening the signature of `go` with two extra float parameters, or adding a second overload. Other scripts call `go` with their own `gameObject`, and those calls would then either need touching or rely on an overload that does nothing but fill in defaults. Reading the values from `main` keeps the one signature everyone already uses. Those other scripts probably carry no `startGameButton` on their own object, so `GetComponent` returns nothing and the defaults apply. Their transitions stay exactly as they are.

Inside `go` I resolve two locals, `distance` and `shift`, before the vectors are built. Both start at the constants. If `main` carries a `startGameButton`, its `slideDistance` replaces the default only when it is greater than zero. A zero or negative distance would stack the screens on top of each other or send them the wrong way, and would leave the incoming screen tweening from a meaningless spot. Its `backgroundShift` replaces the default when it is zero or more. Zero is a legitimate wish meaning "keep the background still", so only a negative value falls back. A negative shift would make the background run against the slide, which the header comment rules out. I read the component once through `GetComponent` and compare it with null, as the file already does with Unity objects elsewhere.

`left` and `right` then become `-distance` and `+distance` on x, and `leftBg` and `rightBg` subtract or add `shift` to `bgEnd`. Nothing else in the branches needs to change, because the tween code already refers only to these variables. The storeBackButton rewiring, the title, `changeCurrentScreen`, the car panel start, the header toggling and hiding the cars when leaving the car panel all stay untouched.

Two comments turn false and need mending. The file header says the background shifts 70 units. It should say that screens slide 800 units and the background 70 by default, and that a clicked `startGameButton` can set its own values. The comment above `bgEnd` also hard-codes 70, so it should describe the shift in general terms while keeping its example for the default. The doc comment on `go` gains a sentence saying where the two values come from, so a caller knows that passing some other object means defaults.

Here are two examples. Under the present lines, a next click with `bgEnd` at (0,0,0) sends the current screen to (-800,0,0), brings the next screen from (800,0,0) to the centre and sends the background to (-70,0,0). Under the new lines a button with untouched fields gives exactly the same numbers. A button set to `slideDistance` 1280 and `backgroundShift` 40 instead sends the current screen to (-1280,0,0), brings the next screen from (1280,0,0) and moves the background to (-40,0,0). A back click on that same button with `bgEnd` at (-40,0,0) returns the background to (0,0,0), and the screens travel through ±1280.

One edge case is a button whose `slideDistance` is set to 0 by mistake. It falls back to 800, so the menu keeps working rather than freezing the screens in place. A `backgroundShift` of 0 leaves `bgTween` playing from `bgEnd` to `bgEnd`. That is a harmless no-op tween, and I keep it rather than skipping the tween, so the reset and enable calls on the background behave the same in every case. An object with an unrecognised tag still skips both slides. For it the resolved values are computed but never used.

A test should pin down four things. A plain `go` call from an object without the component yields the 800 and 70 positions. A button with custom values drives all three tweens with those values. A zero distance falls back to 800. A zero shift leaves the background target equal to its previous end.

@@ -2,7 +2,9 @@
  * Drives screen-to-screen navigation in the menu. go picks the slide direction from the clicked
  * object's tag. A "backButton" moves the current screen right and brings backScreen in from the
  * left; a "nextButton" moves the current screen left and brings nextScreen in from the right. The
- * background tween shifts 70 units in the same direction. Afterwards go sets the header title from
+ * background tween shifts in the same direction. By default screens slide 800 units and the
+ * background 70 units; a clicked startGameButton can set its own slideDistance and
+ * backgroundShift, while any other clicked object gets the defaults. Afterwards go sets the header title from
  * carSpec.getTitle, records the new screen in mainMenuObject, starts the car panel when it
  * appears, and hides the header only for the main panel.
  */
@@ -12,6 +14,16 @@
 {
     public GameObject backScreen, nextScreen, currentScreen;
 
+    const float defaultSlideDistance = 800f;
+    const float defaultBackgroundShift = 70f;
+
+    // How far screens travel when this button slides them. Zero or less falls back to the default.
+    public float slideDistance = defaultSlideDistance;
+
+    // How far the background moves on each slide from this button. Zero keeps the background
+    // still; a negative value falls back to the default.
+    public float backgroundShift = defaultBackgroundShift;
+
     void Start()
     {
 
@@ -20,24 +32,41 @@
     /// <summary>
     /// An object with any other tag skips both slides but still runs the car-panel, header and
     /// car-hiding steps. currentScreen1 must not be null, because its name is read at the end. The
-    /// screen that goes unused for the given direction may be null.
+    /// screen that goes unused for the given direction may be null. The slide distance and
+    /// background shift come from a startGameButton on main when there is one, and otherwise
+    /// default to 800 and 70.
     /// </summary>
     public static void go(GameObject main, GameObject backScreen1, GameObject nextScreen1, GameObject currentScreen1)
     {
         mainMenuObject mm = GameObject.Find("mainGameObject").GetComponent<mainMenuObject>();
-        Vector3 left = new Vector3(-800f, 0f, 0f);
+        float distance = defaultSlideDistance;
+        float shift = defaultBackgroundShift;
+        startGameButton settings = main.GetComponent<startGameButton>();
+        if (settings != null)
+        {
+            if (settings.slideDistance > 0f)
+            {
+                distance = settings.slideDistance;
+            }
+
+            if (settings.backgroundShift >= 0f)
+            {
+                shift = settings.backgroundShift;
+            }
+        }
+        Vector3 left = new Vector3(-distance, 0f, 0f);
         Vector3 center = new Vector3(0f, 0f, 0f);
-        Vector3 right = new Vector3(800f, 0f, 0f);
+        Vector3 right = new Vector3(distance, 0f, 0f);
         GameObject background = GameObject.FindGameObjectWithTag("background");
         TweenPosition bgTween = background.GetComponent<TweenPosition>();
         background.GetComponent<TweenPosition>().ResetToBeginning();
         background.GetComponent<TweenPosition>().enabled = true;
-        // The background's previous target is read before it changes, so each move shifts 70 units
-        // from where the last tween ended. Example: a bgEnd of (0,0,0) on a next move gives
-        // (-70,0,0).
+        // The background's previous target is read before it changes, so each move shifts by the
+        // resolved background shift from where the last tween ended. Example: with the default
+        // shift, a bgEnd of (0,0,0) on a next move gives (-70,0,0).
         Vector3 bgEnd = bgTween.to;
-        Vector3 leftBg = bgEnd - new Vector3(70f, 0f, 0f);
-        Vector3 rightBg = bgEnd + new Vector3(70f, 0f, 0f);
+        Vector3 leftBg = bgEnd - new Vector3(shift, 0f, 0f);
+        Vector3 rightBg = bgEnd + new Vector3(shift, 0f, 0f);
 
         if (main.tag == "backButton")
         {
